The automatic export only recognises a report when the configured name repeats the expected text character for character. "Banco de horas" or "Relatório Cadastral Horas Extras", the correct Portuguese spelling, produces no generator, and the layout screen answers that the report has no automatic export. A difference in letter case, accents or stray spaces should not stop a known report from being exported or opened. Both operations must accept the same variations. Names that work today must keep working, the configuration must not be altered, and names that belong to no report must keep today's null result and message.

Both public methods choose a report by switching on a string. In ExportacaoAutomaticaCriaGerador it is the tipoRelatorio argument, and in ExportacaoAutomaticaExibeTela it is configExpAutomatica.Relatorio. A C# switch on strings compares ordinally, so one capital letter, one accent or one extra space is enough to miss every case. The comment above the first switch already says so and gives "Banco de horas" as a name that falls through.

What makes this more than a nuisance is how the names themselves are spelled. The last case of the first switch is "Relatorio Cadastral Horas Extras", without the accent on the o, while the message in the default branch of the second method begins with "Relatório", with it. Someone who writes the word correctly therefore gets a miss, and the refusal they read uses the very spelling that was refused.

The two misses also look different from outside. The generator method returns null and writes nothing, although it receives a writer; the screen method writes its sentence to the writer. In neither place is there a sign that the name was nearly right. I leave both outcomes as they are for names that really are unknown, because whoever calls these methods probably depends on them, and narrow the set of names that get there.

The solution is one resolution step shared by both methods. It takes the configured name and returns the spelling the cases use, or the same text when it recognises nothing. Each switch then runs on the resolved name with its cases untouched. Sharing the step matters: if only one method became tolerant, a configuration could open its layout screen and later yield no generator, which is harder to understand than a refusal in both.

I consider lower-casing the input and the case labels instead. That handles capitals but not accents, and stripping accents too would mean rewriting every label in both switches into a form nobody sees in the configuration. I also consider extra labels for the common variants. They would have to be repeated in two switches and would still cover only the variants someone thought of. Comparing against a list of proper names covers all of them in one place.

The cost is that the report names now exist in a third place. Turning them into constants used by every label would avoid that, but it touches each case of both switches for no difference in behaviour, so I keep the list separate and make an omission harmless. When nothing in the list matches, the resolver returns the original text, and the switch still gets its exact comparison. A report added to both switches but forgotten in the list works by its exact name, as today, and only lacks the tolerance. The header comment should state this, and since it speaks of ten names while the list holds eleven, I correct the count there too.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The second option disregards combining marks, so ó equals o and ç equals c. The invariant culture keeps the answer independent of the regional settings of the machine running the export, which matters for something configured on one computer and possibly run on another. Decomposing the string by hand and filtering the marks would also work, but it is more code, and String.Normalize throws on malformed Unicode, a failure this lookup does not have at present.

Spaces need their own treatment, because those options do not ignore them. I split the name on white space, drop the empty pieces and join the rest with single spaces. That removes leading and trailing blanks and reduces doubled ones, while a space between words still counts. "HorasExtras" is therefore not accepted as "Horas Extras". I prefer to stop there, since guessing at missing spaces moves toward fuzzy matching, and an export that runs the wrong report is worse than one that declines.

Take "Banco de horas". Under the present lines the switch compares it with "Banco de Horas", finds the h different and ends in the default, so the generator method returns null and the screen method writes "Relatório Banco de horas não possui exportação automática." Under the new lines the resolver finds no exact entry, compares without regard to case, returns "Banco de Horas", and both switches enter their first case.

Take also "  Relatório Cadastral  Horas Extras", with two blanks in front and two in the middle. Today it reaches the default in both methods. With the change the blanks reduce to "Relatório Cadastral Horas Extras", the accent is ignored, and the resolved name is "Relatorio Cadastral Horas Extras", which leads to the generator built from DocumentoCadastroExcedentes.

Exact names are checked first with Array.IndexOf and returned at once, so every listed name that works today resolves to itself without depending on the linguistic comparison. A null name needs care, because splitting it would throw, whereas a string switch simply sends null to its default. The resolver hands null back, so that result is preserved. An empty name reduces to an empty string, equals no entry and comes back unchanged. Matching is on the whole name, so "Horas Extras" cannot be confused with "Relatorio Cadastral Horas Extras", and no two entries in the list become equal once case and accents are ignored.

The resolved name stays in a local variable. I do not write it back to configExpAutomatica.Relatorio, because that object goes on to the screen and may well be saved afterwards; correcting its text on opening would change stored data nobody asked to change. It probably remains to be checked whether the screens read that property for more than display, since they will now receive variants that previously never got that far. The refusal message likewise keeps quoting the name as it was configured, which is the text a person can look for.

The class is marked Serializable, so I keep the list and the comparison options static, as a static field and a constant. Neither becomes part of a serialised instance, and the shape of the object does not change. The list is readonly and private, and the resolver only reads it, so simultaneous calls do not interfere with each other.

Tests should pass each of the eleven names through the generator method unchanged and then in capitals, without accents, and with surplus blanks, expecting a generator every time. They should also pin null, an empty string and an invented name to a null result, and check that the screen method writes exactly the same sentence for the invented name. A comparison of the list with the labels of the two switches is worth having as well, because a spelling that differs between them would resolve to a name no case knows.

@@ -4,10 +4,16 @@
  * choosing between the WKRel generator and the generic Montagem generator, and returns null for
  * any name it does not know. ExportacaoAutomaticaExibeTela opens the layout selection screen for
  * the same report, passing the configuration through, and writes a message to the given writer for
- * an unknown name. Both switches list the same ten report names, so a report added to one needs a
- * matching case in the other.
+ * an unknown name. Both switches list the same eleven report names, so a report added to one needs
+ * a matching case in the other.
+ *
+ * Before either switch runs, ResolveNomeRelatorio brings the configured name to the spelling used
+ * in the cases, ignoring letter case, accents and surplus spaces. It works from NomesRelatorios,
+ * which repeats the same names; a report left out of that list is still found by the switches, but
+ * only by its exact name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ELDETEC.Radar;
@@ -34,14 +40,40 @@
     public class ExportacaoAutomaticaPontoFactory : ExportacaoAutomaticaFactory
     {
         /// <summary>
+        /// Nomes dos relatorios atendidos pela exportacao automatica do Ponto
+        /// </summary>
+        // Each entry must be spelled exactly like its case in the two switches below, because the
+        // resolved name is what they compare.
+        private static readonly string[] NomesRelatorios = new string[]
+        {
+            "Banco de Horas",
+            "Afastamentos Texto",
+            "Informativos",
+            "Revezamento",
+            "Sindicato Texto",
+            "Reps",
+            "Relacao Rubricas Programadas",
+            "Relatorio de Apurações",
+            "Relatorio Relação de Horas",
+            "Horas Extras",
+            "Relatorio Cadastral Horas Extras"
+        };
+
+        // IgnoreNonSpace disregards combining marks, so an accented letter equals the plain one.
+        private const CompareOptions ComparacaoNomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Cria a exportação para o relatorio.
         /// </summary>
+        /// <param name="tipoRelatorio">Nome do relatorio, sem diferenciar maiusculas, acentos e espacos a mais</param>
+        /// <returns>O gerador, ou null se o nome nao for de um relatorio atendido</returns>
         public override ExportacaoAutomaticaGerador ExportacaoAutomaticaCriaGerador(string tipoRelatorio, StreamWriter writer)
         {
-            // The match is ordinal and case-sensitive, so the name must equal the stored text
-            // exactly, accents and spaces included; for example "Banco de horas" with a lower-case
-            // h falls through to the default.
-            switch (tipoRelatorio)
+            // The name is brought to the spelling of the cases first, so "Banco de horas" and
+            // "Relatório Cadastral Horas Extras" both find their report. The switch itself still
+            // compares exactly, accents and spaces included.
+            string nomeRelatorio = ResolveNomeRelatorio(tipoRelatorio);
+            switch (nomeRelatorio)
             {
                 case "Banco de Horas":
                     // Each WKRel case pairs a new document instance with the type of its layout
@@ -74,8 +106,9 @@
                 case "Relatorio Cadastral Horas Extras":
                     return CriaGeradorMontagem<FiltroBaseWKRel>(new DocumentoCadastroExcedentes(), typeof(Relatorios.SelecaoLeiauteCadastroExcedentes), typeof(FiltroDocumentoCadastroExcedentes));
                 default:
-                    // An unknown name yields null rather than an exception, so the caller has to
-                    // check the result before using it.
+                    // A name that matches no report, even with case, accents and surplus spaces
+                    // ignored, yields null rather than an exception, so the caller has to check
+                    // the result before using it.
                     return null;
             }
         }
@@ -86,9 +119,12 @@
         /// <param name="configExpAutomatica">The config exp automatica</param>
         public override void ExportacaoAutomaticaExibeTela(ConfiguracaoExpAutomatica configExpAutomatica, StreamWriter writer)
         {
-            // Keyed on the same names as ExportacaoAutomaticaCriaGerador; each case builds a new
-            // document and a new layout form, so nothing is carried over between calls.
-            switch (configExpAutomatica.Relatorio)
+            // Keyed on the same names as ExportacaoAutomaticaCriaGerador and resolved the same way,
+            // so both methods accept the same spellings. Only the switch uses the resolved name;
+            // the configuration keeps its own text. Each case builds a new document and a new
+            // layout form, so nothing is carried over between calls.
+            string nomeRelatorio = ResolveNomeRelatorio(configExpAutomatica.Relatorio);
+            switch (nomeRelatorio)
             {
                 case "Banco de Horas":
                     // Every case passes TipoDataRelatorio.FIM; the two Modulo arguments differ by
@@ -131,12 +167,46 @@
                     break;
 
                 default:
-                    // The message is built by concatenating the configured name into the text;
+                    // The message is built by concatenating the name into the text as it was
+                    // configured, so the user can recognise it;
                     // nothing is thrown, and the writer is neither flushed nor closed here, so
                     // that stays with the caller.
                     writer.Write("Relatório " + configExpAutomatica.Relatorio + " não possui exportação automática.");
                     break;
             }
         }
+
+        /// <summary>
+        /// Devolve o nome do relatorio com a grafia usada nos cases, ou o proprio texto se nao reconhecer
+        /// </summary>
+        private static string ResolveNomeRelatorio(string nome)
+        {
+            // A null name is handed back and ends in the default of either switch.
+            if (nome == null)
+                return null;
+
+            // An exact name never depends on the linguistic comparison below.
+            if (Array.IndexOf(NomesRelatorios, nome) >= 0)
+                return nome;
+
+            // The invariant culture keeps the result the same whatever the regional settings are.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string procurado = ReduzEspacos(nome);
+            foreach (string conhecido in NomesRelatorios)
+            {
+                if (comparador.Compare(procurado, conhecido, ComparacaoNomes) == 0)
+                    return conhecido;
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Tira os espacos das pontas e deixa um so entre as palavras
+        /// </summary>
+        private static string ReduzEspacos(string texto)
+        {
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 	}
 }
